The Update Room and Start Room debug buttons do not send what was true when the button was pressed. Both first look the room up by access code, and only when that lookup answers do they read the new name from the name field or take the current time for the start. If the user keeps typing, or presses again while a lookup is pending, the rename uses whatever the field holds later. A slow lookup also pushes the recorded start time later than the press. Each press should send the name and start time as they were at the moment of the press.

Create Room, Show Room and Sign In all read their input fields inside the button handler, so the request carries the text that was in the fields at the click. The sign-in handler's comment says exactly that. Update Room and Start Room are different because they work in two steps. The handler starts `ApiAccess.ShowRoom` with the access code, and the actual change is a lambda passed to `OnRoomToChange`, which only runs once the lookup reply comes back.

In `OnUpdateRoomButtonPress` that lambda is `room => room.name = UpdateRoomNameField.text`. The field is read when the lambda runs, after a network round trip, not when the button is pressed. In `OnStartRoomButtonPress` the lambda calls `System.DateTime.Now.ToString("o")` at the same late point, so `started_at` records when the lookup happened to finish rather than when someone asked for the room to start.

Take a concrete case. The user types "Alpha" in the rename field and presses Update, then starts typing "Beta" before the lookup answers. Today the room is renamed to "Beta", or to a half-typed "Be". With values taken at the press, it is renamed to "Alpha". For Start, a press at 10:00:00 whose lookup returns at 10:00:03 stores a 10:00:03 timestamp today and 10:00:00 afterwards.

Pressing the same button twice while the first lookup is pending makes this worse. Both coroutines run their lambdas against the current field text, so both updates send the second name and the first press's value is lost. When each press captures its own values, each update carries the name that was typed for it.

The fix is to read everything a press needs into locals at the top of the handler and have the lambdas close over those locals instead of the field or the clock. I also read the access code into a local before `StartCoroutine`, so the handler has one obvious spot where the inputs are taken. That changes nothing about when the code is read, since it was already read at press time as an argument.

I considered another route: have `OnRoomToChange` take the new values as extra parameters instead of a delegate. That would tie it to exactly two kinds of change and make it know about names and timestamps. The `System.Action<Room>` shape is fine. The problem lies only in what the lambdas read, so `OnRoomToChange` keeps its signature and behaviour. I only extend its comment to say that the change runs after the lookup and must be built from values captured at the press. That way the next button that reuses it doesn't bring back the same bug.

On edge cases, an empty rename field is still sent as an empty name, as before. I am not adding validation here, because that would change what gets sent for a press the user actually made. A failed lookup still logs "ERRORS:" plus `response.Errors` and never applies the change, so a captured value is simply dropped. The timestamp format stays "o" on `DateTime.Now`, so the string the server receives has the same shape it has today. Only the moment it describes moves earlier. The `MenuController` is wired into the title scene and loaded by the online tests through its public fields and `Awake`. None of that surface changes, since the handlers stay private and keep their names.

A test should set the rename field, press Update, change the field before the lookup completes, and then check that the logged room name is the original text. For Start, it should check that the stored `started_at` is not later than a time recorded just after the press, even if the lookup is delayed. A double press with two different names should end with both names having been sent, in order, and not the second one twice.

@@ -101,26 +101,40 @@
     );
   }
 
+  /// <summary>
+  /// The new name is read at press time, together with the access code, so text typed while the
+  /// lookup is still running does not end up in the update, and each press sends its own name.
+  /// </summary>
   private void OnUpdateRoomButtonPress () {
+    string accessCode = UpdateRoomAccessCodeField.text;
+    string newName = UpdateRoomNameField.text;
     StartCoroutine(
       ApiAccess.ShowRoom(
-        UpdateRoomAccessCodeField.text,
-        response => OnRoomToChange(response, room => room.name = UpdateRoomNameField.text)
+        accessCode,
+        response => OnRoomToChange(response, room => room.name = newName)
       )
     );
   }
 
+  /// <summary>
+  /// The start time is taken when the button is pressed, not when the lookup answers, so a slow
+  /// lookup does not push the recorded start later than the press.
+  /// </summary>
   private void OnStartRoomButtonPress () {
+    string accessCode = StartRoomAccessCodeField.text;
+    string startedAt = System.DateTime.Now.ToString("o");
     StartCoroutine(
       ApiAccess.ShowRoom(
-        StartRoomAccessCodeField.text,
-        response => OnRoomToChange(response, room => room.started_at = System.DateTime.Now.ToString("o"))
+        accessCode,
+        response => OnRoomToChange(response, room => room.started_at = startedAt)
       )
     );
   }
 
   /// <summary>
   /// Changes the room as the server has it and sends it back; the reply is logged as a shown room.
+  /// The change runs only after the lookup answers, so it must be built from values captured when
+  /// the button was pressed and must not read input fields or the clock itself.
   /// </summary>
   private void OnRoomToChange (RoomResponse response, System.Action<Room> change) {
     if (response.Successful) {
